Every round-trip test here writes and re-reads a road that has two breaks. The no-break case is only covered by checks that writers refuse to write or report false. Nothing shows that a plain road, with no station equations, survives being written and read back in BM, EICAD, HintCAD or JinSiLu. The export helpers also cannot produce such a road's files, because they insist that the break writer succeeds.

The helpers should be able to write a road without its break file. A new case should then check that each readable format returns the same alignment and profile for a road with no breaks.

The shared helper Export writes plan, breaks and profile with three writer calls, each wrapped in Assert.True. It returns the paths from getFilePathList. ExportJinSiLu does the same for the single .brf file, appending the break section between the plan and vertical sections. Both helpers therefore assume the break writer succeeds. The no-break test at the bottom of the file shows it does not: without breaks, ExportDLToFile returns false for DICAD, HintCAD, JinSiLu and EICAD. Only BM still writes a .dl, holding the header, the zero line and the end station.

The result is that every file round trip in the file uses a road with breaks, mostly Road(host) with DL2. The path where a road has no station equations is never written and read back in any format. That path is where readers and writers are most likely to assume something about the first or last break.

I want the helpers to be able to leave the break file out, and I want a test that round-trips a plain road through each format that has a reader. I give Export and ExportJinSiLu an optional trailing parameter, breaks, defaulting to true. Every existing call keeps its meaning and its assertions.

In Export, the break writer still runs when breaks is true. It also runs when the format is BM, because BM's writer succeeds without breaks and its file is part of what BM produces. For the other formats, the call is skipped and paths[1] is set to null. The caller then passes that slot straight on to Import as dlPath.

The Import helper already allows null paths, since the JinSiLu test passes null for both break and profile. I only amend its comment to say that a null break path now also comes from this case. paths is indexed with paths[0] today and turned into an array with ToArray, so assigning to paths[1] is the natural way to blank the slot.

I considered another route. Export could keep writing the break file and simply ignore the result. But that would leave an empty EICAD file behind, and the reader would then be handed a zero-length break file. That tests something else: a malformed input, not a road without breaks.

Skipping the call and passing null mirrors how ImportEICAD is driven from text. There, null break text is exactly what Road(host, false) uses to build the plain road.

In ExportJinSiLu, breaks false skips the append of the Chainscission section. The .brf then goes straight from **PLAN END** to **VERT**. The existing JinSiLu test shows the plan section as "**PLAN**", the count "5", five element lines and then "**PLAN END**" at index 7. The plan geometry does not depend on breaks, so the plain file should have **PLAN END** at index 7 and **VERT** at index 8. It should also contain no Chainscission marker and end with **VERT END**. I assert those facts rather than the exact point lines. SQX2's "_2" and "_3" stations on a road without breaks do not obviously map to any stretch, so I keep the text checks to what the with-break test already fixes.

The new test builds Road(host, false), which keeps SQX2 as its profile. For BM, it checks the written .dl the same way the no-break test does: the header and zero line first, then 1380 as the third line. It then re-imports all three files and calls AssertSame.

For EICAD and HintCAD, it loops over the two types. It asserts that the break slot comes back null and imports with that null. For HintCAD, this replaces the .prj that the with-break test writes, since there are no breaks to put in it. Then the JinSiLu file is written with breaks false, checked and imported.

AssertSame already covers what matters here. It compares StartStation and StationEquationCount, so a reader that invents a break or a writer that drops one fails. The profile is sampled at ProfileXs, 0 to 380, which on a plain 380 m road places the SQX2 points at 0, 100, 250 and 380 along.

Here is one example. Under the present helpers, Export(host, Road(host, false), EICAD) fails at once, because ExportDLToFile returns false and Assert.True stops the test. Under the new helper, the same call with breaks false writes only A1.ICD and A1.SQX. It returns the ICD path, null and the SQX path, and the import gets a FilePath with dlPath null.

A second example is BM with breaks false. The .dl is written with three lines, ";;来向桩号      去向桩号", "            0" and the end station 1380. The first two match the existing no-break check exactly.

One point I still have to confirm by running the test is the start equation. The EICAD road imported with null break text and the BM road read from a .dl without a start pair probably both come back with zero station equations and start station 1000. The HintCAD and EICAD readers, given no break path, probably do the same. If any reader adds an equation at the start, AssertSame will report it as a count mismatch, which is the gap this test is meant to expose.

The comments on Road, Export and ExportJinSiLu describe when break files are written and which tests use the plain road. I update each so they stay true. DICAD is left out of the new test because, as the file's header says, only formats with a reader are imported again. The DICAD break writer is already shown to report false without breaks.

@@ -41,15 +41,20 @@
 
         /// <summary>
         /// Passing false for breaks or profile hands null for that text to ImportEICAD, which gives
-        /// the plain roads used by the no-break and no-profile checks.
+        /// the plain roads used by the no-break and no-profile checks and by the no-break round
+        /// trips.
         /// </summary>
         static LinearEntity2dInPlan Road(TestHost host, bool breaks = true, bool profile = true)
         {
             return host.ImportEICAD("A1", ImportTests.ICD, breaks ? DL2 : null, profile ? SQX2 : null);
         }
 
-        /// <summary>Writes plan, breaks and profile to the paths that getFilePathList gives for the format, in a folder of their own.</summary>
-        static string[] Export(TestHost host, LinearEntity2dInPlan road, LORDEVELRoadEnum1 type)
+        /// <summary>
+        /// Writes plan, breaks and profile to the paths that getFilePathList gives for the format,
+        /// in a folder of their own. With breaks false only BM still writes its break file; for the
+        /// other formats the break writer is not called and the break path comes back null.
+        /// </summary>
+        static string[] Export(TestHost host, LinearEntity2dInPlan road, LORDEVELRoadEnum1 type, bool breaks = true)
         {
             // Each format gets its own subfolder because getFilePathList names the break file
             // A1.dl for BM, EICAD and HintCAD alike, so a shared folder would let one test's files
@@ -61,7 +66,12 @@
             // indexing paths[0] would throw.
             var paths = ExportFilePathList.getFilePathList(dir, road, type);
             Assert.True(ExportPMX.ExportAlignmentToFile(paths[0], road, type));
-            Assert.True(ExportDL.ExportDLToFile(paths[1], road, type));
+            // Without breaks the writers of every format but BM report false and write nothing
+            // useful, so their call is skipped and the null slot is handed on to Import.
+            if (breaks || type == LORDEVELRoadEnum1.BM)
+                Assert.True(ExportDL.ExportDLToFile(paths[1], road, type));
+            else
+                paths[1] = null;
             Assert.True(ExportZDM.ExportZDMToFile(paths[2], road, type));
             return paths.ToArray();
         }
@@ -69,7 +79,8 @@
         static LinearEntity2dInPlan Import(TestHost host, LORDEVELRoadEnum1 type, string pm, string dl, string zd)
         {
             // dpfPath is set to the plan path as well, so JinSiLu, which reads everything from one
-            // file, finds it when called as Import(host, JinSiLu, f, null, null).
+            // file, finds it when called as Import(host, JinSiLu, f, null, null). dl is also null
+            // for roads that Export wrote without breaks.
             return host.Import(new FilePath { roadName = "B1", pmPath = pm, dlPath = dl, zdPath = zd, dpfPath = pm }, type);
         }
 
@@ -239,15 +250,47 @@
 
         /// <summary>
         /// The trailing true makes each writer append to f, so the sections come out in call order:
-        /// PLAN, Chainscission, then VERT, as checked in the JinSiLu test.
+        /// PLAN, Chainscission, then VERT, as checked in the JinSiLu test. With breaks false the
+        /// Chainscission section is not written and VERT follows PLAN directly.
         /// </summary>
-        static string ExportJinSiLu(TestHost host, LinearEntity2dInPlan road, string name)
+        static string ExportJinSiLu(TestHost host, LinearEntity2dInPlan road, string name, bool breaks = true)
         {
             string f = host.PathOf(name);
             Assert.True(ExportPMX.ExportAlignmentToFile(f, road, LORDEVELRoadEnum1.JinSiLu, true));
-            Assert.True(ExportDL.ExportDLToFile(f, road, LORDEVELRoadEnum1.JinSiLu, true));
+            if (breaks)
+                Assert.True(ExportDL.ExportDLToFile(f, road, LORDEVELRoadEnum1.JinSiLu, true));
             Assert.True(ExportZDM.ExportZDMToFile(f, road, LORDEVELRoadEnum1.JinSiLu, true));
             return f;
+        }
+
+        [Fact]
+        public void Roads_without_breaks_are_written_and_read_back_into_the_same_alignment_in_each_format()
+        {
+            using (var host = new TestHost())
+            {
+                var road = Road(host, false);
+                // BM still writes its break file: the header, the zero line and the end station.
+                var p = Export(host, road, LORDEVELRoadEnum1.BM, false);
+                Assert.Equal(new[] { ";;来向桩号      去向桩号", "            0" }, Lines(p[1]).Take(2));
+                Assert.Equal(1380, double.Parse(Lines(p[1])[2]), 1e-3);
+                AssertSame(road, Import(host, LORDEVELRoadEnum1.BM, p[0], p[1], p[2]));
+                // EICAD and HintCAD get no break file, so the import is given no break path and
+                // must still come back without station equations.
+                foreach (var t in new[] { LORDEVELRoadEnum1.EICAD, LORDEVELRoadEnum1.HintCAD })
+                {
+                    p = Export(host, road, t, false);
+                    Assert.Null(p[1]);
+                    AssertSame(road, Import(host, t, p[0], null, p[2]));
+                }
+                // The JinSiLu file goes from the end of the plan section straight to the vertical
+                // section, with no Chainscission section between them.
+                string f = ExportJinSiLu(host, road, "a.brf", false);
+                string[] l = Lines(f);
+                Assert.DoesNotContain("**Chainscission**", l);
+                Assert.Equal(new[] { "**PLAN END**", "**VERT**", "4" }, l.Skip(7).Take(3));
+                Assert.Equal("**VERT END**", l.Last());
+                AssertSame(road, Import(host, LORDEVELRoadEnum1.JinSiLu, f, null, null));
+            }
         }
 
         [Fact]
